Switching between looking for games and hosting leaves the previous server browser work behind. Starting another search, or hosting with advertising, replaces the current provider without stopping it, and a LAN search that fails to start keeps listening for broadcasts after it is stopped. Leftovers pile up over a sitting.

Starting a search or an advertised session should first end whatever ran before, including advertising when a search begins. Stopping the server or the search should end what was really started, whichever it was. A failed LAN search should leave nothing listening. Public entry points and their results stay as they are.

The server browser provider lives in one static field, and two places fill it: the advertising branch of the host start and StartMMClientSearch. Both pick a ServerBrowserProvider_LAN or a ServerBrowserProvider_OnlineServices from the same BootConfig switch, and both simply assign the result. Neither looks at what the field already holds. If a provider is still at work there, the only reference to it is lost at that moment, and nothing in this class can ask it to stop any more.

For LAN that matters more than an orphaned object would suggest. StartGameSearch adds the provider's own OnGameAdded method to an event on MMNetworkDiscovery.Instance(), which is shared. The subscription belongs to the provider instance, so only that same instance can take it off again. Once the field is overwritten, the old provider stays reachable through the event and goes on receiving every broadcast, although nobody reads its list.

Take a player who searches for Track games and then for Arena games with no stop in between. Under the present lines the first call creates provider A and subscribes it, and the second creates provider B and subscribes that too. StopMMClientSearch then reaches only B, so B's handler is removed and A's remains. A third search adds C, and each broadcast is now delivered to A and C. Every switch of that sort leaves one more handler behind.

There is a second way to leak, inside the LAN provider itself. StartGameSearch subscribes before it calls Initialize, and returns false when Initialize fails or when discovery is not running afterwards. The handler is still attached at that point. StopGameSearch does not help, because it unsubscribes only inside the check on running, which in this case is probably false. So a failed search followed by a proper stop leaves one handler where there should be none.

The third weakness is that each stop path assumes what the provider was doing. StopMMGameServer always calls StopAdvertisingGame and StopMMClientSearch always calls StopGameSearch, and both then null the field. A host can be started without advertising; the matchmaking UI does exactly that for Arena. A provider left from an earlier search then survives into the host session, and the host stop asks it to end advertising it never began. Its subscription is not something that call can be expected to clear.

I want a single owner for the field. ReplaceServerBrowserProvider stops the previous provider, builds the next one for the level type and records whether it is meant for searching. StopServerBrowserProvider reads that record, makes the matching stop call and drops the reference. The two start paths and the two stop paths go through these, so the choice between LAN and online also exists once instead of twice.

A smaller remedy would be to call StopMMClientSearch at the top of each start path. That keeps the guess about what the provider was doing: an advertising provider would be told to end a search. Calling both stop methods every time is another option, but the online provider may not take a stop for something it never started, and I would have to check that. One boolean beside the field answers the question without asking anything new of the IServerBrowserProvider interface.

I also considered letting the provider remember its own activity. That would need the same bookkeeping in the online provider, or a new interface member, and both reach beyond this class. The manager already knows why it creates each provider, so the record fits there. The boolean means something only while the field is set, so I do not reset it on stop; every replacement writes it again.

The order inside the replacement is important. All LAN providers drive the same discovery object, so the old one has to stop before the new one sets its port and initialises. Stopping afterwards would shut down the broadcast the new provider had just begun. Stopping first means discovery goes down and comes straight back up within one call, which it probably tolerates, since a stop followed by a new search is already an ordinary sequence. It still deserves a run on a real network.

In the LAN provider I fold the two failure checks into one condition and unsubscribe before returning false. Initialize is still evaluated first, and running is still read only if it succeeds, so the returned value is the same in every case. StopGameSearch now unsubscribes unconditionally and keeps the running check only around StopBroadcast. Removing a handler that is not attached does nothing in C#, so a stop after a failed start, or a second stop, is harmless.

With the new lines, the Track then Arena sequence goes differently. The second search finds A in the field, sees that it was searching and calls StopGameSearch on it, which removes its handler and stops the broadcast if discovery is running. Only then is B built and subscribed. After StopMMClientSearch no handler from either remains. For the failed start, the handler goes on before Initialize, Initialize returns false, the handler comes off and the caller receives false as it does today.

Some effects are visible to callers. A search begun while a session is being advertised now ends that advertising; today the reference to that provider is lost in the same situation, so this makes the outcome definite. StopMMClientSearch on an advertising provider now ends the advertising instead of a search, and the field becomes null as before. A host start without advertising still leaves an earlier search alone, because I do not want to pull the game list from under a screen that may be reading it.

After a search that fails to start, the provider stays in the field. The matchmaking screen reads its games through MatchmakingProvider.GetAvailableGames(), and nulling the field on failure could turn a failed search into an exception there. The host and go flags are still cleared at the top of StartMMClientSearch, ahead of any provider work. The summaries on the field, on StopMMGameServer and on the search methods have to change as well, since they describe plain replacement or a fixed kind of stop.

A test should count the handlers on the discovery event, or feed a broadcast and see which lists grow. Two searches followed by one stop should leave nothing subscribed, and so should a search whose Initialize returns false. With a recording provider, stopping the server after an unadvertised host start that followed a search should produce a StopGameSearch call and no StopAdvertisingGame call. An advertised host that is then stopped should produce the reverse. Stopping with no provider set should do nothing at all.

@@ -67,10 +67,16 @@
         // Local object!
         private static NetworkClient m_networkClient = null;
         /// <summary>
-        /// Replaced on every advertise or search start and set to null when advertising or
-        /// searching stops; Update ticks it while it reports running.
+        /// Replaced on every advertise or search start, after the previous one has been stopped, and
+        /// set to null when advertising or searching stops; Update ticks it while it reports running.
         /// </summary>
         private static IServerBrowserProvider m_serverBrowserProvider = null;
+
+        /// <summary>
+        /// True if the current provider was created for a search, false if it was created for
+        /// advertising; it picks the stop call and means nothing while there is no provider.
+        /// </summary>
+        private static bool m_serverBrowserIsSearching = false;
 
         /// <summary>
         /// The static initializer runs CreateHostTopology while this field is still null, so the
@@ -258,17 +264,8 @@
             
             if (advertiseSession)
             {
-                // The level type picks the discovery port; see GetPortForLevelType for the values.
-                int levelDiscoveryPort = GetPortForLevelType(levelType);
-
-                if (BootConfig.Instance.UseLANMatchmaking)
-                {
-                    m_serverBrowserProvider = new ServerBrowserProvider_LAN(levelDiscoveryPort);
-                }
-                else
-                {
-                    m_serverBrowserProvider = new ServerBrowserProvider_OnlineServices();
-                }
+                // Ends a search that is still running before this session is advertised.
+                ReplaceServerBrowserProvider(levelType, false);
 
                 // Get Host IP address.
                 IPHostEntry ipHostInfo;
@@ -311,8 +308,9 @@
         }
 
         /// <summary>
-        /// Stops network time and the host, then stops advertising and drops the provider. Neither
-        /// IsHost nor the session flag is touched here; StopMMNetworkGameSession handles the flag.
+        /// Stops network time and the host, then ends whatever the provider was started for, which
+        /// can be a search when the host did not advertise, and drops it. Neither IsHost nor the
+        /// session flag is touched here; StopMMNetworkGameSession handles the flag.
         /// </summary>
         public static void StopMMGameServer(bool destroyNetworkGameObjects)
         {
@@ -322,12 +320,7 @@
             // Calls ServerChangeScene() if spawnLoadedScene is true -> so the server changes scene when players are disconnected 
             NetworkManager.singleton.StopHost(destroyNetworkGameObjects);
 
-            if (m_serverBrowserProvider != null)
-            {
-                m_serverBrowserProvider.StopAdvertisingGame();
-                
-                m_serverBrowserProvider = null;
-            }
+            StopServerBrowserProvider();
 
             m_networkClient = null;
             m_serverSaysGo = false;
@@ -482,39 +475,71 @@
         }
 
         /// <summary>
-        /// Clears the host and go flags, builds a provider for the level's discovery port and
-        /// returns whatever its StartGameSearch reports.
+        /// Clears the host and go flags, ends any earlier search or advertising, and returns
+        /// whatever StartGameSearch reports on the new provider. The provider is kept even when the
+        /// search fails to start.
         /// </summary>
         public static bool StartMMClientSearch(ELevelType levelType)
         {
             m_isHost = false;
             m_serverSaysGo = false;
-            int levelDiscoveryPort = GetPortForLevelType(levelType);
+
+            ReplaceServerBrowserProvider(levelType, true);
+
+            return MatchmakingProvider.StartGameSearch(levelType.ToString());
+        }
+
+        /// <summary>
+        /// Stops the search, or the advertising if that is what the provider was started for, and
+        /// drops the provider; safe to call with no provider, since then it does nothing.
+        /// </summary>
+        public static void StopMMClientSearch()
+        {
+            StopServerBrowserProvider();
+        }
+
+        /// <summary>
+        /// Builds the provider for the level type; the caller then starts the search or the
+        /// advertising on it. The previous provider has to stop first, because all LAN providers
+        /// drive the same discovery object and a later stop would shut down the new one's work.
+        /// </summary>
+        private static void ReplaceServerBrowserProvider(ELevelType levelType, bool isSearching)
+        {
+            StopServerBrowserProvider();
 
             if (BootConfig.Instance.UseLANMatchmaking)
             {
-                m_serverBrowserProvider = new ServerBrowserProvider_LAN(levelDiscoveryPort);
+                // The level type picks the discovery port; see GetPortForLevelType for the values.
+                m_serverBrowserProvider = new ServerBrowserProvider_LAN(GetPortForLevelType(levelType));
             }
             else
             {
                 m_serverBrowserProvider = new ServerBrowserProvider_OnlineServices();
             }
 
-            return MatchmakingProvider.StartGameSearch(levelType.ToString());
-        }
-
-        /// <summary>
-        /// Stops the search and drops the provider; safe to call with no provider, since then it
-        /// does nothing.
-        /// </summary>
-        public static void StopMMClientSearch()
-        {
-            if (m_serverBrowserProvider != null)
+            m_serverBrowserIsSearching = isSearching;
+        }
+
+        /// <summary>
+        /// Makes the stop call that matches what the provider was created for, then drops it.
+        /// </summary>
+        private static void StopServerBrowserProvider()
+        {
+            if (m_serverBrowserProvider == null)
+            {
+                return;
+            }
+
+            if (m_serverBrowserIsSearching)
             {
                 m_serverBrowserProvider.StopGameSearch();
-                
-                m_serverBrowserProvider = null;
-            }
+            }
+            else
+            {
+                m_serverBrowserProvider.StopAdvertisingGame();
+            }
+
+            m_serverBrowserProvider = null;
         }
 
         /// <summary>
@@ -902,27 +927,27 @@
 
             MMNetworkDiscovery.Instance().OnGameAdded += OnGameAdded;
 
-            if (!MMNetworkDiscovery.Instance().Initialize())
-            {
+            if (!MMNetworkDiscovery.Instance().Initialize() || !MMNetworkDiscovery.Instance().running)
+            {
+                // The discovery object outlives this provider, so a failed search must not stay
+                // subscribed to it.
+                MMNetworkDiscovery.Instance().OnGameAdded -= OnGameAdded;
                 return false;
             }
 
-            if (!MMNetworkDiscovery.Instance().running)
-            {
-                return false;
-            }
-
             return true;
         }
 
         /// <summary>
-        /// Unsubscribes and stops only while discovery is running.
+        /// Always unsubscribes, even if discovery has already stopped; the broadcast is stopped
+        /// only while discovery is running.
         /// </summary>
         public void StopGameSearch()
         {
+            MMNetworkDiscovery.Instance().OnGameAdded -= OnGameAdded;
+
             if (MMNetworkDiscovery.Instance().running)
             {
-                MMNetworkDiscovery.Instance().OnGameAdded -= OnGameAdded;
                 MMNetworkDiscovery.Instance().StopBroadcast();
             }
         }
